GetUsers on the data source security client returns each user with an access level but never fills in UserPrivilege, although GetUserAuthorization derives it from the same group string. An administration screen that wants everyone who holds at least a given privilege has to repeat that mapping and ordering itself, and may get it wrong. Listed users should carry the same privilege a single authorization gives them, and callers of this client should be able to ask for only the users at or above a chosen privilege. An undefined privilege should be refused with ArgumentOutOfRangeException. ISecurityClient itself stays as it is.

The gap is a difference between two paths that read the same data. In GetUserAuthorization the group string of the stored user becomes an AccessLevel, and that level then becomes a UserPrivilege. In GetUsers the group string becomes an AccessLevel and the work stops there, so the UserPrivilege of a listed identity is never assigned by this code. A caller who reads it from the list gets whatever UserIdentity starts with, which is probably the enum's zero value and tells nothing about the user.

That matters as soon as somebody wants to filter. To list everyone who can at least control something, a caller has to take the access level, turn it into a privilege with a private copy of the mapping, and then know which privileges rank above which. Both pieces of knowledge already live in this class, so this is where the question should be answered.

I start with the assignment. The two statements in GetUserAuthorization depend on their order, because the privilege is derived from the access level that has just been set. Repeating that pair in GetUsers would work, but it would leave two places that must stay in step. I prefer one small helper, ApplyUserGroup, which takes an identity and a group string and sets both properties in the right order. Both paths call it, so a listed user and an authorized user cannot drift apart. In GetUserAuthorization it still runs after the privilege reader and before GetTeams, so the team service receives the identity in the same state as today.

For the filter I need an ordering. Comparing enum values directly with a greater-or-equal operator is tempting, but the class already has its own idea of order: MapUserLevelToRole walks the names from Enum.GetNames, and a higher level collects more of them. Enum.GetNames sorts by the unsigned magnitude of the underlying value, which differs from a signed comparison if a member is negative. Ranking a privilege by its position in that same array keeps the filter consistent with how roles are handed out, whatever the numeric values are.

So the array of names becomes a static field, PrivilegeNames, used by both the role mapping and the new rank lookup. The role mapping keeps its bounds exactly: the level must be greater than zero and less than the array's length. Level 2 gives the names at positions 1 and 2 under the present lines and under the new ones. The array is private and is only read, so sharing it between calls carries no risk.

The rank itself is the index of Enum.GetName for the privilege. Enum.GetName returns null for a value that the enum does not define, and Array.IndexOf then yields -1, because the array holds no null. That gives a clean signal for a bad argument. GetUsersWithPrivilege checks it first and throws ArgumentOutOfRangeException before asking the provider for anything. Without that check, a rank of -1 as the minimum would let every user through, which is the worst possible answer to a nonsense question.

One concrete case is a user whose group is "view". Under the present lines GetUsers gives an identity with AccessLevel.View, since parsing ignores case, and leaves UserPrivilege alone. Under the new lines the access level is the same and UserPrivilege is set from it, probably to the View privilege. Asking for users with that same privilege as the minimum then includes this user, because equal ranks pass the comparison. Asking for a privilege that sits later in PrivilegeNames leaves the user out.

At the other end, passing the first privilege in the array gives a minimum rank of 0, and every listed user has a rank of at least that, so the result is the full list. I think that is the right reading of a minimum, and it needs no special branch. If nobody qualifies, the caller gets an empty list and not null. The result is built with ToList, so the filter runs once and the returned sequence does not do the work again on each enumeration. Order follows GetUsers.

Filtering after GetUsers means the whole user list is read even when few users match. The alternative would be a query on the provider, but that means a wider contract for every driver, and the provider hands back groups, not privileges, so the mapping would have to move there as well. For a list of data source users the cost is probably small, and building on GetUsers keeps the opening and disposing of the service factory in one place.

I leave ISecurityClient alone, because a new member there would break any other implementation. The new method is therefore reachable only through the concrete class. A test in the program already asserts that a client is a DsdSecurityClient, so the concrete type is something code can rely on; whether the interface should grow later is a separate question. Existing callers of GetUsers keep the same signature, the same names and the same access levels, and the one difference they can notice is a UserPrivilege that now means something.

The comments have to follow. The one in GetUsers says an entry gets only its AccessLevel, which stops being true, so it has to name the privilege too while still saying that no roles, privilege lookups or teams are involved. The remark about assignment order belongs in ApplyUserGroup, where the order now matters, and the summary at the top of the file should mention the listing.

Tests should pin down three things, probably with a fake provider. The first is that for the same stored user, GetUsers and GetUserAuthorization agree on both AccessLevel and UserPrivilege. The second is the boundary of the filter: a user exactly at the minimum is returned, one just below it is not, and the lowest privilege returns everybody. The third is that an undefined value throws ArgumentOutOfRangeException without the provider being called. A check that level 2 still yields two roles would guard the shared array.

@@ -5,7 +5,9 @@
  * outcome with that manager. GetUserAuthorization turns a stored data source user into a
  * UserAuthorization: its numeric level becomes a role list, and its group string becomes an
  * AccessLevel and then a DataSourceUserPrivilege. The roles are passed to the privilege reader,
- * and the finished identity is passed to the team service.
+ * and the finished identity is passed to the team service. GetUsers and GetUsersWithPrivilege list
+ * the provider's users with the same AccessLevel and DataSourceUserPrivilege, but without roles,
+ * privileges or teams.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Static, so the failure history is shared by every instance of this class in the process.
         /// </summary>
         private static readonly UserLockoutManager LockOutManager = new UserLockoutManager();
+        /// <summary>
+        /// Names of the data source privileges, lowest first, as Enum.GetNames orders them by
+        /// underlying value. Both the role list and the privilege ranking rely on this order.
+        /// </summary>
+        private static readonly string[] PrivilegeNames = Enum.GetNames(typeof (DataSourceUserPrivilege));
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public string AuthenticateUser(string userName, SecureString password)
@@ -96,10 +103,8 @@
             {
                 var roles = MapUserLevelToRole(dataSourceUser.UserLevel);
                 var privileges = ObjectFactory.Resolve<IPrivilegeReader>().GetPrivileges(roles);
-                // AccessLevel must be set before the next line, which derives UserPrivilege from
-                // it, and both are set before GetTeams receives the identity.
-                userIdentity.AccessLevel = MapUserLevelToAccessLevel(dataSourceUser.UserGroup);
-                userIdentity.UserPrivilege = MapAccessLevelToUserPrivilege(userIdentity.AccessLevel);
+                // AccessLevel and UserPrivilege are both set before GetTeams receives the identity.
+                ApplyUserGroup(userIdentity, dataSourceUser.UserGroup);
                 var teams = GetTeams(userIdentity);
 
                 return new UserAuthorization { UserIdentity = userIdentity, Roles = roles, Privileges = privileges, Teams = teams };
@@ -118,20 +123,37 @@
             {
                 var authenticaitonProvider = serviceFactory.ResolveService<IAuthenticationProvider>();
                 var users = new List<UserIdentity>();
-                // Unlike GetUserAuthorization, each entry gets only its AccessLevel; no roles,
-                // privileges or teams are looked up, and the lockout manager is not used.
+                // Unlike GetUserAuthorization, each entry gets only its AccessLevel and
+                // UserPrivilege; no roles, privileges or teams are looked up, and the lockout
+                // manager is not used.
                 authenticaitonProvider.GetUsers().ForEach(u =>
                 {
-                    var userIdentity = new UserIdentity(u.UserName) 
-                    { 
-                        AccessLevel = MapUserLevelToAccessLevel(u.UserGroup) 
-                    };
+                    var userIdentity = new UserIdentity(u.UserName);
+                    ApplyUserGroup(userIdentity, u.UserGroup);
                     users.Add(userIdentity);
                 });
                 return users;
             }
         }
 
+        /// <summary>
+        /// Lists the users whose data source privilege is at least the given one, in the order of
+        /// GetUsers. The lowest privilege returns every user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The privilege is not a defined value.</exception>
+        public IEnumerable<UserIdentity> GetUsersWithPrivilege(DataSourceUserPrivilege minimumPrivilege)
+        {
+            var minimumRank = GetPrivilegeRank(minimumPrivilege);
+            // An undefined value ranks below every user, so it would otherwise match all of them.
+            if (minimumRank < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPrivilege", minimumPrivilege,
+                    "The privilege is not a defined data source user privilege.");
+            }
+
+            return GetUsers().Where(u => GetPrivilegeRank(u.UserPrivilege) >= minimumRank).ToList();
+        }
+
         private static DataSourceUser GetDataSourceUser(string userName)
         {
             using (var serviceFactory = new ServiceFactory(LOCATION))
@@ -144,15 +166,14 @@
         private static ICollection<string> MapUserLevelToRole(int level)
         {
             var roles = new List<string>();
-            var names = Enum.GetNames(typeof (DataSourceUserPrivilege));
-            // Enum.GetNames orders names by underlying value, and level N returns names[1] through
-            // names[N], skipping the first; for example, level 2 gives names[1] and names[2].
+            // Level N returns PrivilegeNames[1] through PrivilegeNames[N], skipping the first; for
+            // example, level 2 gives PrivilegeNames[1] and PrivilegeNames[2].
             // Zero, negative levels and levels at or above the name count give an empty list.
-            if (level > 0 && level < names.Length)
+            if (level > 0 && level < PrivilegeNames.Length)
             {
                 for (var index = 1; index <= level; index++)
                 {
-                    roles.Add(names[index]);
+                    roles.Add(PrivilegeNames[index]);
                 }
             }
             return roles;
@@ -181,6 +202,19 @@
                 default:
                 return DataSourceUserPrivilege.None;
             }
+        }
+
+        private static void ApplyUserGroup(UserIdentity userIdentity, string userGroup)
+        {
+            // AccessLevel must be set before the next line, which derives UserPrivilege from it.
+            userIdentity.AccessLevel = MapUserLevelToAccessLevel(userGroup);
+            userIdentity.UserPrivilege = MapAccessLevelToUserPrivilege(userIdentity.AccessLevel);
+        }
+
+        private static int GetPrivilegeRank(DataSourceUserPrivilege privilege)
+        {
+            // Enum.GetName gives null for an undefined value, which is never found and ranks as -1.
+            return Array.IndexOf(PrivilegeNames, Enum.GetName(typeof (DataSourceUserPrivilege), privilege));
         }
 
         private static AccessLevel MapUserLevelToAccessLevel(string userGroup)
